The three public operations on SteamVR's settings each find and load the file their own way. Each one calls the path lookup, checks that the file exists and parses it, with slightly different handling for the missing cases. The path lookup also repeats the same triple cast of the vrpath's "config" value. The driver key is built twice in `UnblockDriver`. Any future change to how the file is located or loaded would have to be made in three places. I want one shared way of locating and reading the settings. Every operation must keep exactly today's results, exceptions and messages.

Today every public method of SteamVrConfig starts with the same preamble. It calls `SettingsPath()`, tests the result for null, usually tests `File.Exists(file)`, and then calls `AlvrSession.ReadTree(file)`. `ReadViveTrackerRoles` returns its empty dictionary when the path is null or the file is missing. `UnblockDriver` returns false in the same two cases. `LockRenderScale` throws `FileNotFoundException` when the path is null and falls back to an empty tree when the file is missing. The three copies express one idea: the parsed settings, or nothing if there is no file. Each spells it out again.

`SettingsPath` itself reads awkwardly. It checks `configs is object[]`, then casts `(object[])configs` three more times to read the length, test the first element and finally use it. Converting once with `as object[]` and once more with `as string` gives the same decisions with one cast each.

The fix is a private helper that reads the whole settings file. It returns the tree, or null when there is nothing to read, and it reports the path through an out parameter. The path has to come out as well, for two reasons. `UnblockDriver` and `LockRenderScale` write the tree back to it. `LockRenderScale` also has to tell apart "no config folder listed", which throws, from "folder listed but file absent", which creates the file. Returning only the tree would lose that difference.

I also want `Section` to accept a null tree and return null, just as it already does when the section is missing. Then the missing-file case falls through the normal "section not found" path with no extra test. `ReadViveTrackerRoles` collapses to a single `Section(ReadSettings(out file), "trackers")` followed by the null check it already has. `UnblockDriver` gets a null driver and returns false, which is what it did before.

I considered a second helper that creates the directory and writes the tree, shared by both writers. It would make `UnblockDriver` call `Directory.CreateDirectory` on a folder it has just read a file from. That is harmless but pointless, and the two write calls are already one line each, so there is little to remove. I'm leaving the writes as they are. I'm also keeping the old-style `out` declarations instead of pattern matching or discards, to match how the file is written now.

Inside `UnblockDriver` the string `"driver_" + name` is built twice: once for the lookup and once when the emptied section is removed. A local `key` removes that repetition and makes sure the lookup and the removal always name the same section.

Behaviour must not move at all. The file is read only when the path is non-null and `File.Exists` holds, exactly as now. Any exception from `ReadTree` still propagates out of `UnblockDriver` and `LockRenderScale`, and is still swallowed by the try block in `ReadViveTrackerRoles`. `LockRenderScale` checks `file == null` before using the tree and keeps the same French message. It only then swaps a null tree for a new dictionary, so a missing file still ends up as a fresh file holding the steamvr section. For `SettingsPath`: an empty config array still yields null, a first element that is not a string still yields null, and a missing "config" key still yields null.

Two examples. Suppose the vrpath holds "config": ["C:\\cfg"] and steamvr.vrsettings contains {"driver_alvr_server": {"blocked_by_safe_mode": true}}. Today `UnblockDriver("alvr_server")` finds the section, removes the flag, removes the now-empty "driver_alvr_server" section, writes {} and returns true. With the helper it reads the same tree, uses `key` for both operations, writes {} and returns true. If the same vrpath holds "config": [42], both versions end with `SettingsPath` returning null. `UnblockDriver` returns false and `LockRenderScale` throws the `FileNotFoundException`.

The tests already exercise `UnblockDriver` returning false and then true against "alvr_server". They should keep passing unchanged, and they are the main guard here. A useful extra case would cover a settings folder listed in the vrpath but with no file in it. It should pin that `UnblockDriver` returns false there, that `ReadViveTrackerRoles` returns an empty dictionary, and that `LockRenderScale` creates the file containing supersampleScale 1.0 and supersampleManualOverride true. I can't add that from this file, so I note it for the test suite. Nothing outside needs to change: the public signatures, return values and the `MainForm` use of `ReadViveTrackerRoles` all stay as they are.

Finally, the comments. `Section` gets a short summary stating that a null tree or a missing section both give null, since callers now rely on that. `SettingsPath` keeps its summary, which is still accurate. The new reader gets its own summary explaining what the out parameter holds and when the result is null.

@@ -18,16 +18,27 @@
             string vrpath = Environment.ExpandEnvironmentVariables("%LocalAppData%\\openvr\\openvrpaths.vrpath");
             if (!File.Exists(vrpath)) return null;
             object configs;
-            if (AlvrSession.ReadTree(vrpath).TryGetValue("config", out configs) && configs is object[]
-                && ((object[])configs).Length > 0 && ((object[])configs)[0] is string)
-                return Path.Combine((string)((object[])configs)[0], "steamvr.vrsettings");
-            return null;
+            if (!AlvrSession.ReadTree(vrpath).TryGetValue("config", out configs)) return null;
+            object[] folders = configs as object[];
+            string folder = folders != null && folders.Length > 0 ? folders[0] as string : null;
+            return folder == null ? null : Path.Combine(folder, "steamvr.vrsettings");
         }
 
+        /// <summary>
+        /// Reads steamvr.vrsettings whole. Gives its path in file (null when the vrpath lists no
+        /// config folder) and returns null when there is no file to read.
+        /// </summary>
+        static Dictionary<string, object> ReadSettings(out string file)
+        {
+            file = SettingsPath();
+            return file != null && File.Exists(file) ? AlvrSession.ReadTree(file) : null;
+        }
+
+        /// <summary>The named section of tree, or null when tree is null or has no such section.</summary>
         static Dictionary<string, object> Section(Dictionary<string, object> tree, string name)
         {
             object s;
-            return tree.TryGetValue(name, out s) ? s as Dictionary<string, object> : null;
+            return tree != null && tree.TryGetValue(name, out s) ? s as Dictionary<string, object> : null;
         }
 
         /// <summary>
@@ -40,9 +51,8 @@
             var roles = new Dictionary<string, string>();
             try
             {
-                string file = SettingsPath();
-                if (file == null || !File.Exists(file)) return roles;
-                Dictionary<string, object> trackers = Section(AlvrSession.ReadTree(file), "trackers");
+                string file;
+                Dictionary<string, object> trackers = Section(ReadSettings(out file), "trackers");
                 if (trackers == null) return roles;
                 foreach (var kv in trackers)
                 {
@@ -63,14 +73,14 @@
         /// </summary>
         public static bool UnblockDriver(string name)
         {
-            string file = SettingsPath();
-            if (file == null || !File.Exists(file)) return false;
-            Dictionary<string, object> tree = AlvrSession.ReadTree(file);
-            Dictionary<string, object> driver = Section(tree, "driver_" + name);
+            string file;
+            Dictionary<string, object> tree = ReadSettings(out file);
+            string key = "driver_" + name;
+            Dictionary<string, object> driver = Section(tree, key);
             object blocked;
             if (driver == null || !driver.TryGetValue("blocked_by_safe_mode", out blocked) || blocked as bool? != true) return false;
             driver.Remove("blocked_by_safe_mode");
-            if (driver.Count == 0) tree.Remove("driver_" + name);
+            if (driver.Count == 0) tree.Remove(key);
             AlvrSession.WriteTree(file, tree);
             return true;
         }
@@ -81,9 +91,10 @@
         /// </summary>
         public static void LockRenderScale()
         {
-            string file = SettingsPath();
+            string file;
+            Dictionary<string, object> tree = ReadSettings(out file);
             if (file == null) throw new FileNotFoundException("configuration de SteamVR introuvable (openvrpaths.vrpath).");
-            Dictionary<string, object> tree = File.Exists(file) ? AlvrSession.ReadTree(file) : new Dictionary<string, object>();
+            if (tree == null) tree = new Dictionary<string, object>();
             Dictionary<string, object> steamvr = Section(tree, "steamvr");
             if (steamvr == null) tree["steamvr"] = steamvr = new Dictionary<string, object>();
             steamvr["supersampleScale"] = 1.0;
